A download that breaks off part way can only be fetched again from the first byte. The shared definitions give server and client no agreed way to ask for the rest of a file, and no status for a partial answer or for an impossible starting point. For large files on poor links this wastes most of the transfer.

Please provide the common names, status values and rules for continuing a download from a byte offset, controlled by a setting that defaults to off. Existing names and values must stay as they are. Having the handlers and clients adopt this is separate work.

The definitions around a download describe it as all or nothing. There is a key for the download query parameter, one for the transaction and one for the file, and the success status for a download is 200. The remaining download statuses near the end of the group are failures: 410 for an obliterated file and 500 for a database error. Nothing there lets a client say that it already holds the first part of a file, and nothing lets a server answer that it is sending only the rest.

The cost is easy to see with one file. Take a file of 10000 bytes and a client that loses the connection after 4096 of them. With the present names the client can only identify the file again, and the success value it can get back is 200, so all 10000 bytes travel a second time. With an agreed offset, the second answer needs to carry only 5904 bytes.

This class is the right home for the agreement because it already holds the vocabulary of the exchange: the query parameter keys, the content length header key and the numeric statuses. If the server handler and the client each invent their own reading of an offset, the likely failure is a file with a doubled or missing stretch in the middle, and that is worse than a slow download. So I want the names here, and also the small amount of arithmetic on which both sides must agree.

For the request I add a key for an offset parameter beside the one for the file parameter. It follows the same convention as its neighbours, where the constant ends in Res and the value is a lookup key, not the text sent. I could reuse the standard Range request header instead, but that header allows several ranges and suffix forms, and supporting only a corner of it invites confusion. A single decimal offset in the query string fits the way the file and the transaction are already passed.

For the answer I do use the standard pieces. Status 206 means partial content and 416 means the requested range cannot be satisfied, and the Content-Range header states which bytes are present. Proxies and HTTP libraries know these values. I considered answering 200 with a shorter body, but then a client that asked for an offset could not tell a continued file from a whole one, and that is exactly the distinction it needs before it appends anything.

The header constant differs from the content length key next to it, because its value is the literal header name. CRCQryParam, without the Res suffix, sets a similar pattern, so I leave the suffix off here too and say so in the comment. The header also makes a second length header unnecessary, since the total file length is its last component.

Continuing a download changes what a client may receive, so it goes behind a setting whose default is off. I put the default next to the key as a constant, so that whoever reads the setting does not have to choose one. When the setting is off, the status rule ignores the offset and gives 200, which means the whole file from byte 0. A client that asks hopefully therefore still gets a correct answer, as long as it looks at the status and starts its local copy again.

The offset arrives as text, so parsing needs a strict rule. A missing or empty value means 0, which keeps requests that carry no offset meaningful. Anything else must be digits only: NumberStyles.None refuses signs, blanks and separators, so "-1", " 5" and "4,096" all fail, and so does a number too large for a long. The method returns false in those cases instead of quietly falling back to 0, because a client that sends nonsense should learn about it.

There is a trap in that parse. The class has a string constant called CultureInfo, so inside the class the simple name CultureInfo means that string and CultureInfo.InvariantCulture does not compile. Renaming the constant is out of the question, since other files probably use it. NumberFormatInfo.InvariantInfo gives the same invariant number format without touching the clash, and I leave a comment so that nobody later tidies it into a build error.

The status rule has three outcomes. Offset 0, or the setting being off, gives 200. A negative offset, or one at or beyond the file length, gives 416. Everything between gives 206. Checking for 0 first matters for an empty file: its length is 0, so offset 0 would otherwise count as beyond the end, and an ordinary download of an empty file would turn into an error.

An offset equal to the file length deserves a thought. It means the client already holds every byte and perhaps lost the connection just before the end. No partial body can describe that, because a range needs at least one byte. So 10000 against 10000 gives 416 with the header value "bytes */10000", and the client can compare that total with what it holds and see that it is complete. A longer local copy gets the same answer and shows itself as wrong by the same comparison.

The other three helpers take the status as input instead of working it out again, so they cannot disagree with it. For offset 4096 in the 10000 byte file, the status is 206, the start is 4096, the length is 5904 and the header value is "bytes 4096-9999/10000". With the setting off, the same request gives 200, start 0, length 10000 and no header value. The start is useful to the client as well, since it is the position in its local file from which the body must be written.

None of this guards against the file being different on the second attempt. If a request names a fixed stored version, as is probably the case, the bytes cannot have changed, but this still has to be checked when the handler is written. A client would also do well to verify a joined file as a whole before it trusts it. Neither check belongs in these definitions, which know only offsets and lengths.

Tests should pin down the boundaries: offsets 0, 1, 9999, 10000 and -1 against a length of 10000, an empty file with offset 0, and an offset of 4096 with resuming switched off. For the parser they should cover null, the empty string, "4096", "-1", " 5" and a number beyond the range of a long. The two header texts should be compared literally, because the last byte position is one less than the length and that is the easiest place to slip. The new members only join the existing ones, whose names and values stay put. The class summary does need a few more words, since it speaks only of constants.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The VaultServiceDefine contains definitions of constants commonly used throughout the 
-	/// Vault Service.
+	/// Vault Service, together with the rules that server and client share for resuming an
+	/// interrupted download.
 	/// </summary>
 	/// 
     public class VaultServiceDefine
@@ -43,6 +44,10 @@
 		public const string DownloadQryParamRes = "DownloadQryParam";
 		public const string TxQryParamRes = "TxQryParam";
 		public const string FileQryParamRes = "FileQryParam";
+		/// <summary>
+		/// Key of the query parameter that holds the byte offset at which a download continues.
+		/// </summary>
+		public const string OffsetQryParamRes = "OffsetQryParam";
         public const string ShelveQryParamRes = "ShelveQryParam";
         public const string CRCQryParam = "CRC";
 		public const string DBBufferSizeKBRes = "DBBufferSizeKB";
@@ -51,6 +56,11 @@
 		public const string ChainLimitRes = "ChainLimit";
 		public const string FullTextRes = "FullText";
 		public const string VaultContentLengthHeaderRes = "VaultContentLengthHeader";
+		/// <summary>
+		/// The literal name of the standard HTTP header, not a lookup key. It states which bytes of
+		/// the file a partial download holds.
+		/// </summary>
+		public const string ContentRangeHeader = "Content-Range";
 		public const string TempVarRes = "TempVar";
 		public const string VaultFileExtensionRes = "VaultFileExtension";
 		public const string InvalidFileFolderCharsRes = "InvalidFileFolderChars";
@@ -124,6 +134,17 @@
 		public const string VerifyTreeIntegrityRes = "VerifyTreeIntegrity";
 
 		/// <summary>
+		/// This parameter defines whether a client may continue an interrupted download from a byte
+		/// offset. If it is off, an offset is ignored and the whole file is sent.
+		/// </summary>
+		public const string AllowResumeDownloadRes = "AllowResumeDownload";
+
+		/// <summary>
+		/// The value to use when the AllowResumeDownload setting is absent.
+		/// </summary>
+		public const bool AllowResumeDownloadDefault = false;
+
+		/// <summary>
 		/// This parameter defines the maximum number of files that a client can download in one batch.
 		/// </summary>
 		public const string MaxDownloadRes = "MaxDownload";
@@ -184,6 +205,10 @@
         // HTTP downloading Response codes
 		public const int HttpDownloadSuccess = 200;
 		/// <summary>
+		/// 206 Partial Content marks a download that starts at the requested offset, not at byte 0.
+		/// </summary>
+		public const int HttpDownloadPartial = 206;
+		/// <summary>
 		/// Upload and download share status values, so a code alone does not tell which operation
 		/// produced it.
 		/// </summary>
@@ -197,6 +222,10 @@
         /// 410 Gone marks a file that was obliterated, as distinct from 404 not found.
         /// </summary>
         public const int HttpDownloadFileObliterated = 410;
+		/// <summary>
+		/// 416 Range Not Satisfiable marks an offset that leaves no byte of the file to send.
+		/// </summary>
+		public const int HttpDownloadBadOffset = 416;
 		public const int HttpDownloadDBError = 500;
 		public const int HttpUploadError = 500;
 
@@ -215,5 +244,89 @@
         /// </summary>
         public const string VaultIndexPluginName = "VaultIndexService.VaultIndexService";
         public const string VaultNotifyPluginName = "VaultNotifyService.VaultNotifyService";
+
+		// Rules for resuming a download
+
+		/// <summary>
+		/// Reads the value of the offset query parameter. A missing or empty value asks for the
+		/// whole file and gives offset 0.
+		/// </summary>
+		/// <returns>False if the value is anything but a plain decimal number.</returns>
+		public static bool TryParseDownloadOffset(string value, out long offset)
+		{
+			offset = 0;
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+
+			// CultureInfo is a string constant in this class, so the invariant format has to come
+			// from NumberFormatInfo.
+			return long.TryParse(value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out offset);
+		}
+
+		/// <summary>
+		/// Gives the status for a download of an existing file that is requested from an offset.
+		/// </summary>
+		/// <remarks>
+		/// An offset equal to the file length gives HttpDownloadBadOffset, because the client
+		/// already holds every byte. Offset 0 always succeeds, even for an empty file.
+		/// </remarks>
+		public static int GetDownloadStatus(long offset, long fileLength, bool allowResume)
+		{
+			if (!allowResume || offset == 0)
+			{
+				return HttpDownloadSuccess;
+			}
+			if (offset < 0 || offset >= fileLength)
+			{
+				return HttpDownloadBadOffset;
+			}
+			return HttpDownloadPartial;
+		}
+
+		/// <summary>
+		/// Gives the position in the file of the first byte in the body of a download. The client
+		/// must write the body from this position, whatever offset it asked for.
+		/// </summary>
+		public static long GetDownloadStart(int status, long offset)
+		{
+			return (status == HttpDownloadPartial) ? offset : 0;
+		}
+
+		/// <summary>
+		/// Gives the number of file bytes in the body of a download with the given status.
+		/// </summary>
+		public static long GetDownloadLength(int status, long offset, long fileLength)
+		{
+			switch (status)
+			{
+				case HttpDownloadSuccess:
+					return fileLength;
+				case HttpDownloadPartial:
+					return fileLength - offset;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the value of the Content-Range header for a download with the given status.
+		/// </summary>
+		/// <returns>Null if the status calls for no such header.</returns>
+		public static string GetContentRange(int status, long offset, long fileLength)
+		{
+			switch (status)
+			{
+				case HttpDownloadPartial:
+					// The header names the last byte position, which is one less than the length.
+					return string.Format(NumberFormatInfo.InvariantInfo, "bytes {0}-{1}/{2}",
+						offset, fileLength - 1, fileLength);
+				case HttpDownloadBadOffset:
+					return string.Format(NumberFormatInfo.InvariantInfo, "bytes */{0}", fileLength);
+				default:
+					return null;
+			}
+		}
 	}
 }
